Sending an emote hides the gift buttons on the hud for a short while, but the way they come back is unreliable. If a player sends two emotes within two seconds, the first send's timer shows the buttons again early, well before two seconds have passed since the latest emote. The timer also switches on every used gift button, including ones that were already off before the emote, so a button hidden for some other reason pops back into view. After an emote, the buttons should return two seconds after the latest send, and only the ones the emote hid.

Today `emotion(n)` walks `Window<WndSingleModeHud>.Instance.att_used_btngifts` and calls `SetActive(false)` on the game object of every entry, whatever state it was in. It then registers a one-shot timer of 2.0 seconds through `Singleton<TimerManager>.Instance.AddTimer`. When that timer fires, it checks `Window<WndSingleModeHud>.Exist` and calls `SetActive(true)` on every entry of the same list, again without looking at what it was before.

That causes two separate symptoms, and both come from the timer having no memory. First, nothing ties a timer to the send that created it. Each send starts its own independent timer, and all of them restore everything. Second, the restore step has no record of which buttons the emote actually switched off, so it can only turn on everything in the list.

Here is the first symptom with numbers. A player sends an emote at t=0, reopens the window and sends another at t=1.5. The second send hides the buttons again, which changes nothing visible because they are already hidden, and starts a second timer for t=3.5. At t=2 the first timer fires and shows all the buttons. They are now back only half a second after the latest emote. At t=3.5 the second timer fires and turns them on once more, which does nothing. The intended two-second pause after the latest emote is not kept.

For the second symptom, take a used gift button that is inactive when the emote is sent, perhaps because the hud turned it off for its own reasons. The current loop calls `SetActive(false)` on it, which changes nothing. Two seconds later the timer calls `SetActive(true)` on it, and the button appears although it should stay hidden. The emote cooldown ends up overriding hud state it never owned.

For the first problem I will keep a send counter. Every send increments it and captures the new value in a local `serial` that the timer delegate closes over. When the delegate runs, it compares its captured value with the current counter and does nothing if they differ. Only the timer of the most recent send restores anything. In the example above, the t=2 timer holds serial 1 while the counter is 2, so it returns, and the buttons reappear at t=3.5, two seconds after the latest emote.

For the second problem, the hiding loop only touches buttons whose `activeSelf` is true, and it records each one it switches off in a list. The restore step turns on exactly the recorded buttons and then clears the list. A button that was already off is never recorded, so the emote leaves it alone. With overlapping sends, the second send finds the buttons inactive and records nothing new. The list still holds everything the first send hid, and the surviving timer restores all of it. The Contains check before adding only guards against the same object being recorded twice if something else switched it back on between sends.

I considered cancelling the earlier timer instead of ignoring it. That needs a handle or a removal call on `TimerManager`, and nothing used in this class shows one. The counter needs nothing from `TimerManager` beyond the `AddTimer` call already made here, with the same arguments. I also considered restoring from a fresh snapshot of `att_used_btngifts` taken at send time. A per-send snapshot breaks under overlapping sends, because the second send sees everything already hidden, and its snapshot would then be empty.

The counter and the list are static rather than instance fields. The timer can outlive the window instance that started it. If the emote window were torn down and built again, an instance counter on the new object would not match what the old delegate captured. The recorded buttons also belong to the hud, not to this window. A static pair keeps one cooldown state per process, which matches the single hud the emote window serves. I keep the list as `GameObject`s rather than the element type of `att_used_btngifts`, because the existing code already goes through `.gameObject` on each entry, and `GameObject` is all the restore needs.

The restore logic moves into a small private static method next to `emotion`, so the delegate stays short. The method keeps the existing `Window<WndSingleModeHud>.Exist` check. When the hud is gone it only clears the list, because those objects belong to a hud that no longer exists. Each recorded object is also tested against null before `SetActive(true)`. If the hud was destroyed and rebuilt during the two seconds, Unity's null comparison makes the stale references read as null, and they are skipped rather than throwing. The list is cleared in both branches, so stale entries never build up.

The network side does not change. The `att_is_destroy` early return still comes first, the target force is resolved from `m_hudIndex` exactly as before, and `sendEmoji(faceId, from, to)` and `this.Hide()` keep their order and arguments. `showEmotion` and the public surface used by the hud (`Open`, then `showEmotion(2)`) are untouched. The delay stays at 2.0 seconds. The header comment describes the old "hide every button, show them all again" behaviour and the comment above the timer speaks only of the `Exist` check, so both need rewriting to say that only buttons this send switched off are hidden and restored, and that only the latest send's timer acts.

A test should cover overlapping sends. Send at t=0 and again at t=1.5, and assert the buttons are still inactive at t=2.1 and active at t=3.6. A second test should start with one used gift button already inactive, send an emote, and assert that button is still inactive after the timer fires while the others are active again. A third case destroys the hud before the timer fires and checks that the restore does not throw, and that a following send on a new hud hides and restores only the new hud's buttons.

One edge remains. If a send happens while a restore is pending, the buttons the first send recorded stay recorded until the second timer. That is the intended effect: the cooldown extends from the latest emote, and nothing is lost from the record in between.

@@ -1,7 +1,8 @@
 /*
  * Lets the local player send one of eight emotes, numbered 0 to 7, to the player whose hud index
- * was given to showEmotion. Sending hides every used gift button on WndSingleModeHud and sets a
- * timer that shows them again. The target chess force is then resolved from that hud index, the
+ * was given to showEmotion. Sending hides the used gift buttons on WndSingleModeHud that are
+ * currently shown and sets a timer that shows those same buttons again; only the timer of the
+ * latest send does so. The target chess force is then resolved from that hud index, the
  * emoji goes out through GameNetwork, and the window hides itself.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
         /// Set by showEmotion before Show; emotion() compares it with each player's att_hud_index.
         /// </summary>
         private int m_hudIndex;
+
+        /// <summary>
+        /// Counts emote sends. Each restore timer keeps the count it was started with and only
+        /// shows the gift buttons again if no later send has happened since.
+        /// </summary>
+        private static int s_giftHideSerial;
+
+        /// <summary>
+        /// Gift buttons that an emote send switched off and that still wait to be shown again.
+        /// Buttons that were already inactive for another reason are not recorded.
+        /// </summary>
+        private static readonly List<GameObject> s_hiddenGiftButtons = new List<GameObject>();
 
         protected override void OnClicked(GameObject go)
         {
@@ -67,22 +80,29 @@
             }
 
 
+            int serial = ++s_giftHideSerial;
             for (int i = 0; i < Window<WndSingleModeHud>.Instance.att_used_btngifts.Count; i++)
             {
-                Window<WndSingleModeHud>.Instance.att_used_btngifts[i].gameObject.SetActive(false);
+                GameObject gift = Window<WndSingleModeHud>.Instance.att_used_btngifts[i].gameObject;
+                if (gift.activeSelf)
+                {
+                    gift.SetActive(false);
+                    if (!s_hiddenGiftButtons.Contains(gift))
+                    {
+                        s_hiddenGiftButtons.Add(gift);
+                    }
+                }
             }
 
-            // The hud window may no longer exist when the 2.0 timer fires, so Exist is checked
-            // before the buttons are shown again.
+            // Only the timer of the latest send restores the buttons, so a second emote within
+            // 2.0 seconds keeps them hidden until 2.0 seconds after that second emote.
             Singleton<TimerManager>.Instance.AddTimer(2.0f, false, 0, delegate(System.Object[] param)
             {
-                if (Window<WndSingleModeHud>.Exist)
+                if (serial != s_giftHideSerial)
                 {
-                    for (int i = 0; i < Window<WndSingleModeHud>.Instance.att_used_btngifts.Count; i++)
-                    {
-                        Window<WndSingleModeHud>.Instance.att_used_btngifts[i].gameObject.SetActive(true);
-                    }
+                    return;
                 }
+                restoreGiftButtons();
             });
 
             //发送emoji
@@ -105,6 +125,26 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Shows again the gift buttons an emote send switched off. The hud window may no longer
+        /// exist when the timer fires, so Exist is checked first; destroyed buttons are skipped.
+        /// </summary>
+        private static void restoreGiftButtons()
+        {
+            if (Window<WndSingleModeHud>.Exist)
+            {
+                for (int i = 0; i < s_hiddenGiftButtons.Count; i++)
+                {
+                    GameObject gift = s_hiddenGiftButtons[i];
+                    if (gift != null)
+                    {
+                        gift.SetActive(true);
+                    }
+                }
+            }
+            s_hiddenGiftButtons.Clear();
+        }
+
         public void showEmotion(int hudIndex)
         {
             // Stored before Show so that any later emote click targets this hud.
